The additional information on a server can only be read by exact property name. Code that wants to show or copy everything recorded for an instance has no way to find out what is there. A property that was never recorded reads the same as one recorded as empty, and a recorded property cannot be taken out again.

Make it possible to go through all recorded properties in the order they were first set, count them, ask whether one is recorded, and drop one. This must stay safe while other threads write. Existing reads and writes by name keep working as they do.

AdditionalInfos is a bag of named strings hanging off every server description, and today its public surface is a single indexer. That works for a caller who already knows the name. It does nothing for a caller who wants to know which names exist, because the dictionary behind the indexer is private and nothing else exposes it.

The indexer's own summary states the second gap: reading a missing property gives an empty string rather than throwing. So an empty string is ambiguous. Suppose a subclass sets "Edition" to "Express" and "Collation" to an empty string, and never touches "Language". Under the present lines, reading "Collation" and reading "Language" both give an empty string, and the caller cannot tell that the first was looked up and found blank while the second was never looked up at all.

I could resolve the ambiguity by making the indexer return null or throw for a missing name, but the documented empty string is something callers may rely on, so that contract stays. The answer belongs in a separate question, and a Contains method asks it. With the same example, Contains("Collation") gives true and Contains("Language") gives false, while both reads by name still give what they give now.

For listing, the natural fit is to let the class be a read-only collection of name and value pairs. IReadOnlyCollection brings both Count and enumeration, so a plain foreach works and so does anything that accepts a sequence. Handing out the dictionary itself would be shorter, but it would let callers read and write past syncLock, and that lock is the whole reason the class exists instead of a bare Dictionary.

Enumeration is where the lock needs care. Walking a Dictionary while another thread writes to it can throw or misbehave, and holding the lock for as long as a caller's foreach runs would block writers for an unknown time and invite deadlocks. I therefore copy the pairs into a list under the lock and return that list's enumerator. GetEnumerator is an ordinary method and not an iterator with yield, so the copy is taken at the moment it is called and not at the first MoveNext. A loop sees one consistent state, and its body may even set or remove properties on the same object without disturbing the loop.

Order matters as soon as the contents can be listed, because the likely use is display. Dictionary makes no promise about enumeration order, and in practice a slot freed by a removal is reused by a later insertion, so a new name can turn up in the middle. I keep a small list of names next to the dictionary, appended to only when the setter meets a name it does not yet hold. Overwriting a value leaves the name where it was. Sorting on every enumeration would also be stable, but it would discard the order in which the subclass chose to record things.

That makes the setter do two things where it did one, so its lock now covers a block: check for the name, append it if new, then store the value. Both structures change inside the same lock, so no reader can see a name without its value. A null property name still ends in an ArgumentNullException from the dictionary, now raised by ContainsKey before the name list is touched, so a failed write leaves nothing behind. Null values are stored as before, and such a property counts as recorded.

Removal follows from listing. While the bag could only be read by name, setting a property to an empty string was a tolerable way to forget it. Once the contents can be listed, that entry would keep showing up with a blank value. Remove takes the name out of both structures and returns whether it was there, matching what Dictionary.Remove reports. The name list compares strings ordinally by default, just as the dictionary does, so the two cannot disagree about which name is meant, and "edition" and "Edition" remain different properties.

Following the example through: after setting "Edition" to "Express" and "Collation" to empty, Count is 2 and a foreach gives Edition, then Collation. Setting "Edition" to "Developer" keeps Count at 2 and the order unchanged. After Remove("Edition"), which returns true, only Collation is left, and a second Remove("Edition") returns false. Setting "Edition" once more puts it after Collation, since it counts as newly recorded. Under the present lines none of these questions can be asked; only the values can be read one name at a time.

The cost is modest. Remove searches the name list linearly and each enumeration allocates a copy, but a server description probably carries a handful of extra properties, so neither is worth a cleverer structure. Count and Contains take the lock too, though their answers can be out of date by the time the caller acts on them when other threads are writing, which is true of any such query.

As for the rest of the program, SqlServerInfo derives from ServerInfo, and the WinForms connection control copies fixed members such as InstanceName and MachineName from it. Those are unaffected, since the change is confined to the bag. One thing still has to be checked: if any code passes a server description through a reflection-based serializer, a type that has become a collection may be written differently. I consider that unlikely, but it is the one way a purely additive interface could be noticed.

Tests should pin down that a missing and an empty property are told apart by Contains while both still read as an empty string, that overwriting changes neither Count nor position, and that a removed and re-added name moves to the end. One more should set and remove properties inside a foreach over the same object and expect the loop to finish with the pairs it started with. A test with a null name should confirm that the setter throws and Count stays as it was. The header comment and the summary on the indexer also need to mention the new abilities, because they would otherwise describe the class as less than it is.

@@ -3,9 +3,11 @@
  * default paths, plus a connection string held privately. Subclasses supply the real connection
  * and command objects and the database listings. CreateConnection checks the stored string before
  * handing it to CreateConnectionCore. AdditionalInfos is a lock-guarded string dictionary for
- * extra named properties.
+ * extra named properties, which can also be listed in the order they were first set, counted,
+ * checked for and removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -25,13 +27,20 @@
 			this.connectionString = connectionString;
 		}
 
+		/// <summary>
+		/// Extra named properties of this instance. Can be read by name or enumerated as a whole.
+		/// </summary>
 		public ServerInfo.AdditionalInfos AdditionalInformation { get; } = new AdditionalInfos();
 
-		public class AdditionalInfos
+		/// <summary>
+		/// Named string properties, enumerated in the order in which they were first set.
+		/// </summary>
+		public class AdditionalInfos : IReadOnlyCollection<KeyValuePair<string, string>>
 		{
 			/// <summary>
 			/// Reading a missing property gives an empty string rather than throwing, and setting a
-			/// property overwrites any earlier value. Reads and writes share one lock, so several
+			/// property overwrites any earlier value but keeps its position. Use Contains to tell a
+			/// missing property from an empty one. Reads and writes share one lock, so several
 			/// threads can use the dictionary together.
 			/// </summary>
 			public string this[string property]
@@ -50,11 +59,75 @@
 				set
 				{
 					lock (this.syncLock)
+					{
+						if (!this.additionalInfos.ContainsKey(property))
+							this.propertyNames.Add(property);
+
 						this.additionalInfos[property] = value;
+					}
 				}
 			}
 
+			/// <summary>
+			/// Number of properties that are currently set, including those with an empty value.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					lock (this.syncLock)
+						return this.propertyNames.Count;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the property has been set, even if its value is empty.
+			/// </summary>
+			public bool Contains(string property)
+			{
+				lock (this.syncLock)
+					return this.additionalInfos.ContainsKey(property);
+			}
+
+			/// <summary>
+			/// Removes the property. Returns false if it was not set.
+			/// </summary>
+			public bool Remove(string property)
+			{
+				lock (this.syncLock)
+				{
+					if (!this.additionalInfos.Remove(property))
+						return false;
+
+					this.propertyNames.Remove(property);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Enumerates a copy taken at the time of the call, so properties may be set or removed
+			/// while the enumeration is running.
+			/// </summary>
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+			{
+				var snapshot = new List<KeyValuePair<string, string>>();
+				lock (this.syncLock)
+				{
+					foreach (string property in this.propertyNames)
+						snapshot.Add(new KeyValuePair<string, string>(property, this.additionalInfos[property]));
+				}
+
+				return snapshot.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
 			private Dictionary<string, string> additionalInfos = new Dictionary<string, string>();
+			// Holds the keys of additionalInfos in the order in which they were first set.
+			private readonly List<string> propertyNames = new List<string>();
 			private readonly object syncLock = new object();
 		}
 
